The decimal and the degree/minute/second reference location methods each spell out the same instrument command header, send the command and check the status on their own. A correction to the header or the sending order has to be made twice and can easily drift apart. Have that knowledge live in one place, with the commands sent to the instrument, the option check and the simulation behaviour unchanged.

Both reference location methods do the same job once their option check has returned. Each builds a string from "SOUR", repCapPath, ":BB:GBAS:VDB", repCapVDBChannel and ":MCON:LOC:COOR:", and only the ending differs, DEC in one and DMS in the other. Each then writes that header, a space and comma-separated values through Core.IO, and calls Core.CheckStatus. The values are put together in two different styles, though: the decimal method concatenates by hand, while the DMS method uses a format string with ten numbered placeholders that have to be counted against the argument list. The comment in the DMS method even says that it repeats the key lookups of the decimal form.

I want one private method that takes the notation and the values, builds the header, joins the values with commas, writes and checks the status. The write and the status check belong together, so I move both rather than only the header string. Sharing just the header would leave the two value styles and the repeated write-then-check sequence in place. I leave the Core.CheckOption("K111") call in each public method, along with the simulation guard around it, because they decide whether anything is sent at all and are easiest to read at the entry point. The existing remark that the lookups and the write only run after the option check stays true.

For the values I take strings, so each caller decides how its numbers are rendered. The doubles keep going through RsDrvFormat.ToDoubleString. The integers and the two direction enums are currently rendered by string.Format without a provider, which gives the same text as a plain ToString() call on them, also for negative integers under the current culture. No value therefore changes its spelling.

Take a Path value of "1" and a VDBChannel value of "2". The decimal method writes "SOUR1:BB:GBAS:VDB2:MCON:LOC:COOR:DEC", a space and then the longitude, latitude and altitude texts separated by commas; passing "DEC" and those three texts to the shared method gives the identical string. With longitudeDeg 11 and longitudeMin 34, the DMS command starts with "SOUR1:BB:GBAS:VDB2:MCON:LOC:COOR:DMS 11,34," today, and it starts the same way afterwards, with the seven remaining values in their present order.

One internal order does shift: the values are turned into text before the two keys are looked up, where today the lookups come first. Formatting is probably free of side effects, so this should not be noticeable, and either way nothing is written until both are done. A test should capture what reaches Core.IO for both methods and compare the full strings, including the single space after the header and the order of all nine DMS values. It should also pin down that the status check follows the write, and that simulation sends nothing.

@@ -143,12 +143,7 @@
 				// The option check comes before the command is built, so the chain lookups and the
 				// write only run once it has returned.
 				Core.CheckOption("K111");
-				// Example: if the Path item's value is "1" and the VDBChannel item's value is "2",
-				// this gives "SOUR1:BB:GBAS:VDB2:MCON:LOC:COOR:DEC", and the next line appends a
-				// space and longitude,latitude,altitude.
-				string commandFormat = "SOUR" + repCapPath + ":BB:GBAS:VDB" + repCapVDBChannel + ":MCON:LOC:COOR:DEC";
-				Core.IO.Write(commandFormat + " " + RsDrvFormat.ToDoubleString(longitude) + ","+RsDrvFormat.ToDoubleString(latitude) + "," + RsDrvFormat.ToDoubleString(altitude)); 
-				Core.CheckStatus();
+				WriteReferenceLocation("DEC", RsDrvFormat.ToDoubleString(longitude), RsDrvFormat.ToDoubleString(latitude), RsDrvFormat.ToDoubleString(altitude));
 			}
 		}
 		public void ReferenceLocationConfigurationDMS(int longitudeDeg, int longitudeMin, double longitudeSec, GPSLongitudeDirection longitudeDir, int latitudeDeg, int latitudeMin, double latitudeSec, GPSLatitudeDirection latitudeDir, double altitude)
@@ -156,11 +151,24 @@
 			if (!Core.Simulating)
 			{
 				Core.CheckOption("K111");
-				// Same key lookups as the decimal form; only the command suffix differs.
-				string commandFormat = "SOUR" + repCapPath + ":BB:GBAS:VDB" + repCapVDBChannel + ":MCON:LOC:COOR:DMS";
-				Core.IO.Write(string.Format("{0} {1},{2},{3},{4},{5},{6},{7},{8},{9}", commandFormat,longitudeDeg,longitudeMin,RsDrvFormat.ToDoubleString(longitudeSec),longitudeDir,latitudeDeg,latitudeMin,RsDrvFormat.ToDoubleString(latitudeSec),latitudeDir,RsDrvFormat.ToDoubleString(altitude))); 
-				Core.CheckStatus();
+				WriteReferenceLocation("DMS",
+					longitudeDeg.ToString(), longitudeMin.ToString(), RsDrvFormat.ToDoubleString(longitudeSec), longitudeDir.ToString(),
+					latitudeDeg.ToString(), latitudeMin.ToString(), RsDrvFormat.ToDoubleString(latitudeSec), latitudeDir.ToString(),
+					RsDrvFormat.ToDoubleString(altitude));
 			}
+		}
+		/// <summary>
+		/// Writes the reference location in the given notation ("DEC" or "DMS") and then checks the
+		/// status. Callers handle Core.Simulating and the option check before they call this.
+		/// </summary>
+		private void WriteReferenceLocation(string notation, params string[] values)
+		{
+			// Example: if the Path item's value is "1" and the VDBChannel item's value is "2", the
+			// notation "DEC" gives "SOUR1:BB:GBAS:VDB2:MCON:LOC:COOR:DEC"; the next line appends a
+			// space and the values separated by commas.
+			string command = "SOUR" + repCapPath + ":BB:GBAS:VDB" + repCapVDBChannel + ":MCON:LOC:COOR:" + notation;
+			Core.IO.Write(command + " " + string.Join(",", values));
+			Core.CheckStatus();
 		}
 
 		/// <summary>
